When the update notice gets an unusable download link, the failure is hard to trace. A relative or malformed link is still shown as a notice. The problem only surfaces when the user taps it, inside a delayed subscription, as a bare `UriFormatException` or as "Download url was not well formed". Neither says which link was bad or why.

Separately, if disposing one of the previous notice's subscriptions throws, the remaining ones are never released. The same failure then repeats on every later notice.

Bad links should be reported when the notice is presented, naming the link and the reason. Cleanup of old subscriptions should survive one failing subscription.

The update notice has two places where errors are handled poorly. The first is the tap handler. `OpenDownloadHandler.Invoke` builds `new Uri(this.downloadURL)` before it checks anything. For a null link that constructor throws `ArgumentNullException`. For an empty, whitespace, relative or otherwise unparseable link it throws `UriFormatException`. None of those messages mention the link. Only when the constructor succeeds does the code reach its own check, `IsWellFormedOriginalString()` together with `OriginalString.StartsWith("http")`. Every failure of that check collapses into the single text "Download url was not well formed". So an ftp link gets a message claiming it is malformed, when its real problem is the scheme.

The bigger issue is when that exception happens. `ShowUpdateNotice.Invoke` never looks at the link. It disposes the old subscriptions, wires the update grid's mouse-up to the handler through a 20 ms delay, and animates the grid in. The notice therefore appears for any string at all. The error is raised only after the user taps it, on whatever thread the delayed subscription delivers on, far from the code that supplied the link. The caller that presented the notice, probably through `UpdateInfoPresenter` passing `updateInfo.downloadLink`, never learns that the link was unusable.

The second problem is in the disposal loop at the top of `ShowUpdateNotice.Invoke`. It walks the F# list by hand and calls `disp(head)` on each element without any protection. If one `Dispose` throws, the loop ends right there. Every subscription after it in the list stays alive, and the new notice is never wired or shown. Worse, the loop never empties `updateDispList`. The code only prepends new subscriptions to whatever was already there. So the subscription whose `Dispose` throws stays in the shared list and is disposed again, and throws again, on every later notice. One bad subscription permanently breaks the notice.

For the link, I want one definition of an acceptable link that both places use, so they cannot drift apart. I will add a small static helper on the partial class. It returns null when the link is acceptable and otherwise a sentence giving the reason, naming the link unless it is null, empty or whitespace. The acceptance rule stays exactly what `OpenDownloadHandler` enforces today, checked step by step:
- An empty or whitespace string is rejected first. `new Uri` would throw on those anyway, so nothing that opens today is now refused.
- Next, `Uri.TryCreate` with `UriKind.Absolute` replaces the throwing constructor. It fails in the same cases the constructor throws in, and it returns false for null, so null is covered by the first check as well.
- Then `IsWellFormedOriginalString()`.
- Last, the case-sensitive `StartsWith("http")` on the original string.

I deliberately keep that prefix test as it is rather than comparing `url.Scheme` with the http and https scheme names. A stricter scheme check would change which links open, and this task is only about how failures are reported. Because of that, the message for the last step says the link "must start with http", not that it must be http or https, since the rule is literally a prefix test.

`OpenDownloadHandler.Invoke` then asks the helper. It opens and dismisses when the answer is null, exactly as now. Otherwise it throws `Operators.Failure` with the helper's message, so the exception kind from that branch matches the file's existing style. The difference callers can notice is that a relative or unparseable link no longer escapes as `UriFormatException` from this handler. It now arrives as the same failure exception as the other rejections, with a message naming the link.

The openURL-before-dismiss ordering and its comment stay, since that behaviour does not change.

`ShowUpdateNotice.Invoke` calls the same helper before it touches anything. If the link is rejected, it throws an `ArgumentException` naming `downloadURL`, with the message prefixed by "Cannot show the update notice: ". I use `ArgumentException` here rather than `Operators.Failure` because at this point the fault is plainly the argument the caller passed, and the parameter name helps whoever catches it. Throwing before the disposal loop means a rejected link leaves the previous notice's subscriptions and on-screen state untouched, rather than half tearing down one notice without showing the next.

I considered leaving `ShowUpdateNotice` alone and only improving the handler's messages. That would fix the wording but not the timing: the user would still see a notice that can never open. The early check is the part that actually moves the error to a place where it can be handled.

For the disposal loop, each `disp(head)` call goes inside a try/catch that collects the exception into a `List<Exception>`, and the walk continues. After the walk, `updateDispList.Value` is set to the empty F# list. Every element has had its one chance to dispose, so nothing in it should be retried. If any exceptions were collected, an `AggregateException` is thrown carrying all of them, with a message giving how many subscriptions of the previous notice could not be disposed.

I throw before wiring the new subscriptions, not after. A cleanup failure is a real fault that should not be swallowed, and swallowing it silently would go against the goal of the change. Throwing before wiring also means the new handlers are never attached when the method fails. Because the list is already empty by then, the next call starts clean instead of hitting the same failure again.

I also considered leaving the list as it was and only catching exceptions. That would keep retrying a throwing `Dispose` forever. Emptying it is the only way a single bad subscription stops poisoning every later notice.

Emptying the list is safe for the successful path too. Rx subscriptions tolerate a second `Dispose`, which is why re-disposing was harmless before, but nothing depends on it. The two new subscriptions are still prepended afterwards, so the comment saying the next call disposes them before wiring new ones remains true. The field comment on `updateDispList`, which says each call disposes what it holds and then prepends, needs to say the list is also emptied. The comment on the hand-written walk needs to say that every element is attempted.

An edge case is a null element in the list. `disp(null)` throws a `NullReferenceException`, which is now collected like any other failure instead of aborting the walk. An empty list behaves as before: `TailOrNull` of the empty list is null, so no element is visited. The list is set to empty, which it already was, and nothing is thrown. Using `List<Exception>` requires `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

Two concrete cases show the difference.
- With the link "downloads/setup.exe", today the notice slides in. A tap 20 ms later ends in a `UriFormatException` from `new Uri` that names no link. After the change, `ShowUpdateNotice.Invoke` throws `ArgumentException` with "Cannot show the update notice: Download url 'downloads/setup.exe' is not an absolute url". Nothing is disposed or shown.
- Take a list holding subscriptions a, b and c, where b's `Dispose` throws. Today a is disposed, b throws, c stays subscribed, and the list still holds all three. After the change a, b and c are all attempted, the list is empty, and an `AggregateException` holding b's exception reports one subscription that could not be disposed.

Tests should pin down several things:
- A relative, an empty and an ftp-scheme link each make `ShowUpdateNotice.Invoke` throw before any subscription is disposed, with the link appearing in the message.
- An http and an https link still pass the check, so the handler calls `openURL` and then dismisses.
- A throwing disposable in the middle of the list does not stop the ones after it from being disposed.
- The shared list is empty after a failed cleanup, so a following call with a good link succeeds.

@@ -9,6 +9,7 @@
  * objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -21,6 +22,33 @@
 
 public static partial class ToolbarWindowCrossPlatform
 {
+  /// <summary>
+  /// Explains why a download URL cannot be opened from the update notice, or returns null when it
+  /// can. A URL is accepted when it is absolute, well formed and starts with "http", which lets
+  /// http and https links through; every rejection names the URL and the step it failed.
+  /// </summary>
+  internal static string DescribeDownloadUrlProblem(string downloadURL)
+  {
+    if (string.IsNullOrWhiteSpace(downloadURL))
+    {
+      return "Download url was empty";
+    }
+    Uri url;
+    if (!Uri.TryCreate(downloadURL, UriKind.Absolute, out url))
+    {
+      return "Download url '" + downloadURL + "' is not an absolute url";
+    }
+    if (!url.IsWellFormedOriginalString())
+    {
+      return "Download url '" + downloadURL + "' was not well formed";
+    }
+    if (!url.OriginalString.StartsWith("http"))
+    {
+      return "Download url '" + downloadURL + "' must start with http";
+    }
+    return null;
+  }
+
   internal sealed partial class OpenDownloadHandler<Key> : FSharpFunc<MouseArgs, Unit>
   {
     /// <summary>
@@ -36,10 +64,11 @@
     }
     public override Unit Invoke(MouseArgs args)
     {
-      // new Uri throws UriFormatException for a relative or malformed string before the checks
-      // run; the prefix test accepts http and https, so an ftp link ends in the failure branch.
-      Uri url = new Uri(this.downloadURL);
-      if (url.IsWellFormedOriginalString() && url.OriginalString.StartsWith("http"))
+      // The same check ShowUpdateNotice runs before showing the notice, repeated here because the
+      // handler can be built with any string. An empty, relative, malformed or non-http link ends
+      // in the failure branch with a message naming the link and the reason.
+      string problem = ToolbarWindowCrossPlatform.DescribeDownloadUrlProblem(this.downloadURL);
+      if (problem == null)
       {
         // The URL is opened before the notice is dismissed, so if openURL throws, the notice stays
         // on screen.
@@ -48,10 +77,9 @@
       }
       else
       {
-        string s = "Download url was not well formed";
         // Operators.Failure builds an exception carrying the message, which is thrown here instead
         // of opening anything.
-        throw Operators.Failure(s);
+        throw Operators.Failure(problem);
       }
     }
   }
@@ -85,8 +113,8 @@
     /// </summary>
     public FSharpRef<bool> fitsOnRightVar;
     /// <summary>
-    /// Shared mutable list of subscriptions: each Invoke disposes what it holds and then prepends
-    /// its own two new subscriptions.
+    /// Shared mutable list of subscriptions: each Invoke disposes what it holds, empties it, and
+    /// then prepends its own two new subscriptions.
     /// </summary>
     public FSharpRef<FSharpList<IDisposable>> updateDispList;
     public FSharpFunc<Unit, Unit> dismissUpdateUI;
@@ -108,6 +136,13 @@
     }
     public override Unit Invoke(string downloadURL)
     {
+      // An unusable link is rejected before anything is disposed or shown, so the caller learns of
+      // it now rather than when the user taps a notice that can never open.
+      string problem = ToolbarWindowCrossPlatform.DescribeDownloadUrlProblem(downloadURL);
+      if (problem != null)
+      {
+        throw new ArgumentException("Cannot show the update notice: " + problem, nameof(downloadURL));
+      }
       var dispList = updateDispList.Value;
       Func<IDisposable, Unit> disp = (IDisposable disposable) =>
       {
@@ -115,15 +150,34 @@
         return null;// Unit
       };
       // Walks the F# list by hand, and the empty list's TailOrNull is null, so for [a; b] it
-      // disposes a, then b, and then stops; an empty list disposes nothing.
+      // disposes a, then b, and then stops; an empty list disposes nothing. Every element is
+      // attempted even when an earlier Dispose throws, and the failures are collected.
+      var failures = new List<Exception>();
       FSharpList<IDisposable> xs = dispList;
       FSharpList<IDisposable> rest = xs.TailOrNull;
       while (rest != null)
       {
         var head = xs.HeadOrDefault;
-        disp(head);
+        try
+        {
+          disp(head);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
         xs = rest;
         rest = xs.TailOrNull;
+      }
+      // Every old subscription has had its one chance to dispose, so the list is emptied; a
+      // subscription whose Dispose throws is then not retried, and failing again, on each notice.
+      this.updateDispList.Value = FSharpList<IDisposable>.Empty;
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(
+          "Could not dispose " + failures.Count + " subscription(s) of the previous update notice",
+          failures
+        );
       }
       var callback = new ToolbarWindowCrossPlatform.OpenDownloadHandler<Key>(
           this.winPars,
